Every processor in the chain renders at the full viewport resolution, so there is no cheap way to run passes such as blur or bloom at reduced size. A processor should optionally take a resolution fraction, render at that smaller size, and still fill the whole screen or the previous processor's target when drawn. Existing processors must behave exactly as they do now.

Today `LoadGraphicsContent` always sizes the render target from `device.Viewport.Width` and `device.Viewport.Height`. `drawOnPreviousProcessor` then calls the three-argument `renderQuad`, which builds its destination rectangle from `texture.Width` and `texture.Height`. The comment there says why that works: the texture has the viewport's size, so the quad covers the screen. That only holds while every target matches the viewport. If a target were smaller, the quad would be drawn 1:1 into the upper-left corner of the destination. The reverse case is also wrong: a full-size texture drawn into a smaller previous target would simply be clipped. So full resolution is baked into two places, target creation and the quad's destination.

I want a second constructor that takes a resolution scale, with values greater than 0 and at most 1. It is stored in a new field and exposed read-only. The existing constructor chains to it with 1, so the test code that builds processors with only a shader asset keeps its current behaviour. The scale is fixed at construction because it only takes effect when the target is created. A settable property would suggest that a change applies immediately, when really it would need a reload. Out-of-range values throw an `ArgumentOutOfRangeException`. I write it fully qualified so the file needs no new using directive. The negated range test also rejects NaN.

When the target is created, its size is the viewport size times the scale, truncated to int and clamped to at least 1. For example, a 1280x720 viewport with scale 0.5 gives a 640x360 target. With scale 1 the target stays 1280x720, as now. An 800x600 viewport with scale 0.001 truncates to 0x0, and the clamp makes that 1x1, so the constructor of `RenderTarget2D` never gets a zero size.

For drawing, I could pass an explicit rectangle from `drawOnPreviousProcessor` to the four-argument overload. But subclasses may override the three-argument `renderQuad`, and it is virtual. Bypassing it would silently skip those overrides. Instead I keep the call path and change the three-argument overload so it stretches the texture over `device.Viewport`. By the time it runs, `drawOnPreviousProcessor` has already called `SetRenderTarget`, either on the previous processor's target or with null for the back buffer. Setting a render target resets the viewport to that target's full size, so the viewport is exactly the destination. With scale 1 and equal-sized targets, the rectangle is the same as before. With the 640x360 target above, drawing to the back buffer now gives a 1280x720 rectangle instead of a 640x360 one. The misleading comment gets rewritten to match. The sprite batch's default filtering does the upscale.

The scene itself also renders at the reduced size when the last processor is scaled. That is because `PreRender` activates that target, and the target's viewport applies. This is the intended cost saving. A test should check that the default constructor reports a scale of 1 and that 0 and values above 1 throw. A scaled processor loaded against the device should get a target of the truncated, clamped size. The existing chain test with `Destroy` and the `Effect` nulls should stay untouched.

@@ -18,10 +18,29 @@
 		protected SpriteBatch spriteBatch;
 		protected RenderTarget2D renderTarget;
 		protected PostProcessor nextProcessor;
+		private float resolutionScale;
 
-		public PostProcessor(string shaderAsset){
+		public PostProcessor(string shaderAsset) : this(shaderAsset, 1f) {
+		}
+
+		/// <summary>
+		/// Create a processor whose render target is a fraction of the viewport size. The result is
+		/// stretched over the whole destination when drawn.
+		/// </summary>
+		/// <param name="shaderAsset"></param>
+		/// <param name="resolutionScale">Fraction of the viewport size, greater than 0 and at most 1</param>
+		public PostProcessor(string shaderAsset, float resolutionScale) {
+			if (!(resolutionScale > 0f && resolutionScale <= 1f)) {
+				throw new System.ArgumentOutOfRangeException("resolutionScale");
+			}
 			this.shaderAsset = shaderAsset;
+			this.resolutionScale = resolutionScale;
 		}
+
+		/// <summary>
+		/// Return the fraction of the viewport size used for the render target
+		/// </summary>
+		public float ResolutionScale { get { return resolutionScale; } }
 		/// <summary>
 		/// Return the processor effect
 		/// </summary>
@@ -42,8 +61,16 @@
 				renderTarget.Dispose();
 				spriteBatch.Dispose();
 			}
-			// Create the frame buffer
-			renderTarget = new RenderTarget2D(device, device.Viewport.Width, device.Viewport.Height, 1, device.DisplayMode.Format);
+			// Create the frame buffer, scaled down from the viewport size if requested
+			int targetWidth = (int)(device.Viewport.Width * resolutionScale);
+			int targetHeight = (int)(device.Viewport.Height * resolutionScale);
+			if (targetWidth < 1) {
+				targetWidth = 1;
+			}
+			if (targetHeight < 1) {
+				targetHeight = 1;
+			}
+			renderTarget = new RenderTarget2D(device, targetWidth, targetHeight, 1, device.DisplayMode.Format);
 			// Create the sprite renderer
 			spriteBatch = new SpriteBatch(device);
 		}
@@ -108,12 +135,14 @@
 			else {
 				device.SetRenderTarget(0, null);
 			}
-			// The texture has the viewport's size, so the quad covers the whole screen.
+			// Setting a render target resets the viewport to that target's size, so the quad
+			// covers the whole destination even when the texture is smaller.
 			renderQuad(device, shaderEffect, renderTarget.GetTexture());
 		}
 
 		protected virtual void renderQuad(GraphicsDevice device, Effect shader, Texture2D texture) {
-			renderQuad(device, shader, texture, new Rectangle(0, 0, texture.Width, texture.Height));
+			// Stretch the texture over the current viewport, not over its own size
+			renderQuad(device, shader, texture, new Rectangle(0, 0, device.Viewport.Width, device.Viewport.Height));
 		}
 		protected virtual void renderQuad(GraphicsDevice device, Effect shader, Texture2D texture, Rectangle destRect) {
 			// The handler runs before Begin so the parameter values it sets apply to every pass.
